When the view model behind the published web URLs window asks to close while it still reports being busy, the request is refused and then forgotten. The window stays open after the work ends, and closing it by hand then reports the dialog as not accepted, although the view model had accepted it. An accepted close that arrives during busy work should take effect by itself once the work is over, with the accepted result. It should also count as accepted if the user closes the window first at that point. Nothing may close the window while work is running.

The view model's close request is handled by ViewModel_Closing, which sets DialogResult to true and then calls Close. On a window shown as a dialog, setting DialogResult already starts the close, so Window_Closing runs at once and puts the value of IsBusy into e.Cancel. If the view model is idle, the window goes away with an accepted result. If it is busy, the close is cancelled, and the following Close call is cancelled in the same way.

The trouble is what is left after that refusal. WPF resets DialogResult to null when a close is cancelled, and the handler keeps no record of its own. The present comment in Window_Closing says openly that the refusal includes the close that ViewModel_Closing starts, so the refusal is intended. Losing the request along with it is the flaw: the view model asks once, and nobody asks again when the work is done.

Take a request that arrives with IsBusy true, after which IsBusy becomes false and the user clicks the title bar's close button. Under the present lines the first step leaves the window open with a null result, the second does nothing, and the third closes it with a dialog result of false. With the new lines the first step leaves the window open but remembers the request, and the second closes it with true, so no click is needed. A request that arrives with IsBusy false closes immediately with true both before and after.

I want to keep the busy rule and only stop the request from being dropped. Letting an accepted close bypass the busy check would be shorter, but it would tear the window down under running work, which is exactly what Window_Closing prevents. Polling with a timer would work too, though it adds a delay and something else to stop. A remembered flag plus a reaction to the change of IsBusy fits the event style the constructor already uses.

So ViewModel_Closing sets _isClosePending and hands over to CompletePendingClose, which does nothing while the view model is busy and otherwise performs the same two steps as today. The order matters. The flag is set before IsBusy is read, so if the work ends on another thread just after that read, the notification that follows still finds the request waiting.

For the signal I listen to PropertyChanged, testing the DataContext for INotifyPropertyChanged instead of assuming the view model has it. The view model probably implements it and announces IsBusy, since it backs a bound window, but that still has to be checked. If it never announces the change, the window does not close by itself, but a later close by the user is reported as accepted, which is still better than now. A null or empty property name means that all properties may have changed, so it is treated as relevant.

The handler posts CompletePendingClose to the Dispatcher instead of calling it directly. IsBusy may be cleared from a background thread, where touching DialogResult would throw. Even on the UI thread, a direct call would close the window from inside the property setter, before the view model has finished whatever follows it. Because the posted call reads IsBusy again when it runs, work that has started anew in the meantime just keeps the request waiting for the next change.

Posting opens a small gap between the end of the work and the automatic close, in which the user may close the window. For that case Window_Closing sets DialogResult to true when the close is going ahead and a request is pending. WPF allows that during closing, and it does not start a second close. When CompletePendingClose itself started the close, the value is already true and the assignment changes nothing.

The flag must not outlive the window, because setting DialogResult on a closed window throws. I clear it in OnClosed and not in CompletePendingClose. That way a close that is cancelled after all, because IsBusy turned true between the two reads, leaves the request in place. OnClosed also covers a shutdown that ignores e.Cancel, where the window disappears while work is running and a late IsBusy notification could still be posted.

The constructor keeps its parameters, so MainForm, which creates the window with four arguments, needs no change. The header comment and the one in Window_Closing have to say that an accepted close waits instead of vanishing. Tests should pin down a request while idle, a request while busy followed by the end of the work, a manual close in the gap, and a manual close with no request, which must still yield false. One more should clear IsBusy from a background thread, and another should confirm that a manual close is still refused while a request is waiting.

@@ -3,7 +3,8 @@
  * boxes, the URL display window, the variables and create-web-sign dialogs, and the WinForms
  * deployment dialog. The view model raises events whose argument objects this window fills with
  * the user's choices, so results flow back through those same objects. Closing through the view
- * model marks the dialog as accepted. Any close is refused while the view model reports IsBusy.
+ * model marks the dialog as accepted. Any close is refused while the view model reports IsBusy; one
+ * that the view model asked for is remembered and carried out when the work ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,10 @@
 	private IContentCreator ContentCreator { get; }
 	private IListBehaviorControlFactory ListBehaviorControlFactory { get; }
 
+	// True from the view model's request to close until the window has closed. It outlasts a close
+	// refused because of IsBusy, which resets DialogResult. Used on the UI thread only.
+	private bool _isClosePending;
+
 	public PublishedWebUrls(
 		PublishedWebUrlsViewModel viewModel,
 		IUserSettings userSettings,
@@ -53,6 +58,10 @@
 		viewModel.Closing += ViewModel_Closing;
 
 		DataContext = viewModel;
+		// The end of the busy state lets a waiting close go ahead.
+		if( DataContext is System.ComponentModel.INotifyPropertyChanged notifier )
+			notifier.PropertyChanged += ViewModel_PropertyChanged;
+
 		_webUrlDataGrid.SourceUpdated += WebUrlDataGrid_SourceUpdated;
 		// The first grid column is shown only for a cloud database.
 		_webUrlDataGrid.Columns[0].Visibility = viewModel.IsZalvatroCloudDatabase ? Visibility.Visible : Visibility.Collapsed;
@@ -145,6 +154,31 @@
 
 	private void ViewModel_Closing( object? sender, EventArgs e )
 	{
+		// Recorded before IsBusy is read, so that work ending right after the read still finds
+		// the request.
+		_isClosePending = true;
+		CompletePendingClose();
+	}
+
+	private void ViewModel_PropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e )
+	{
+		// A null or empty name means that any property may have changed.
+		if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( PublishedWebUrlsViewModel.IsBusy ) )
+			return;
+
+		// Posted, because the change may come from a background thread, and because the view model
+		// should finish its own step before the window closes.
+		Dispatcher.BeginInvoke( new Action( CompletePendingClose ) );
+	}
+
+	/// <summary>
+	/// Closes the window as accepted if the view model has asked for it and is no longer busy.
+	/// </summary>
+	private void CompletePendingClose()
+	{
+		if( !_isClosePending || DataContext is PublishedWebUrlsViewModel { IsBusy: true } )
+			return;
+
 		DialogResult = true;
 		Close();
 	}
@@ -156,9 +190,22 @@
 
 	private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 	{
-		// Cancels every close while the view model is busy, including the one that
-		// ViewModel_Closing starts.
+		// Cancels every close while the view model is busy. A close that the view model asked for
+		// stays pending and is tried again when IsBusy changes.
 		if( DataContext is PublishedWebUrlsViewModel viewModel )
 			e.Cancel = viewModel.IsBusy;
+
+		// The user may close the window just before the pending close runs; the view model has
+		// accepted the dialog by then, so the result says so.
+		if( !e.Cancel && _isClosePending )
+			DialogResult = true;
+	}
+
+	protected override void OnClosed( EventArgs e )
+	{
+		// DialogResult cannot be set on a closed window, so a late IsBusy change must find
+		// nothing to do.
+		_isClosePending = false;
+		base.OnClosed( e );
 	}
 }
